Token migration from the old iOS save drops the whole balance when only one of the two records it reads, sw_addons_spent and player_earned, is usable. If either key is missing, or has no matching value, the player gets zero tokens even though the other record holds a real count. Count whichever record is there, reading it by the same rules as when both are present, bad counts included. The result should also tell how much came from each record, and whether a record was found at all, so a short balance can be explained. Totals for complete saves must not change.

UnserializeResources splits the keys and the values on the pipe character and treats them as parallel lists. It looks up the position of kAddonsSpent and of kAddonsEarned among the keys, takes the value at each position, splits that on commas and adds every entry to one ResCollection. The stored data reader then sets SprocketTokens from rc.GetCount with kSprocketTokenID, so whatever this method leaves out is missing from the player's migrated balance.

The trouble is in the two guards after the lookups. Each returns the still empty collection as soon as its own index is negative or not below listValues.Count. Both guards run before anything is added, so a problem with either record discards both. The comment above them says so plainly: a missing key, or fewer values than keys, ends in zero tokens.

Nothing in the arithmetic calls for that. The two records are simply summed; neither is needed to interpret the other. A player who has earned tokens but never bought an addon may well have no sw_addons_spent key at all, and that is probably an ordinary save rather than a damaged one. Returning zero there takes away tokens the data clearly shows.

Take the keys "player_earned" with the values "tokens:50". Today IndexOf(kAddonsSpent) gives -1, the first guard returns, and GetCount("tokens") is 0. With each record handled separately, the spent record is skipped, the earned one is found at index 0, and the count is 50.

A truncated value string behaves the same way. With the keys "sw_addons_spent|player_earned" and the values "tokens:300", the earned index is 1 while there is only one value, so the second guard returns and the 300 is lost. Afterwards the earned record is skipped because 1 is not below 1, and the spent record still contributes 300.

The simplest repair would be to wrap each of the two existing loops in its own bounds check. That works, but it keeps two copies of the same steps and still hides which record was skipped. I prefer a small array of the two keys, kMigratedLedgers, and one loop that looks up, checks and reads each in turn. The bounds test keeps its exact comparisons; only its consequence changes, from leaving the method to continuing with the next key.

Once a partial save yields a partial balance, the total alone becomes ambiguous. A count of 300 might be a complete save with nothing earned, or a save whose earned record is gone. So the collection has to remember where counts came from. I put that into ResCollection rather than returning a second object, because the caller already holds the collection and its GetCount call can stay as it is.

For the storage I let a ResCollection hold one further ResCollection per ledger, in m_ledgers. The nested one already knows how to merge snips by name, so no second merging rule is needed. The constructor only creates an empty dictionary, and nested collections come into being when AddFrom first meets a ledger, so there is no endless construction.

AddFrom passes the snip to the existing Add, which feeds the totals, and then adds it to the ledger's own share. Adding the same snip to both is safe for the counts: the nested collection goes through the same Add, which stores its own snip object rather than sharing the one held by the outer totals. A null snip is ignored before a ledger is created, so it cannot make a record look present.

Two questions can then be asked. GetCountFrom gives the count of one name within one ledger and returns 0 for a ledger that was not read. HasLedger separates that case from a record that is there but holds nothing. I keep them as plain queries and add no warning or status code, since deciding what a missing record means belongs to whoever runs the migration.

An empty value slot needs care. In the present lines an empty slot still goes through Split and ResSnip.Unserialize, and the comment says it reads as a zero count. ReadLedger takes the same route, so the total is unaffected, and HasLedger reports true for that record. I think that is right: the key and its slot both exist, and only the content is empty. The comment moves along with the loop it describes.

One consequence deserves naming. A record that used to be skipped because its partner was missing is now parsed. If its count is not a number, ResSnip.Unserialize probably throws, just as it would with both records present. I leave that alone: swallowing bad counts is a separate decision, and quietly turning them into zero would bring back the silent loss this work is meant to end.

For complete saves the outcome has to be identical. The keys "sw_addons_spent|sw_addons_earned|player_spent|player_earned" with "tokens:0|tokens:1400|tokens:50|tokens:50" use positions 0 and 3, and give 0 plus 50, so 50 before and after. The new queries report 0 from the spent record and 50 from the earned one. The other two keys are still not read, and HasLedger answers false for them; I state in the method's summary which keys count, so the 1400 is not mistaken for an omission.

Tests should pin that complete example first, including both per-ledger counts. Then come each record alone, the truncated value list with HasLedger false for the lost record, and neither key present, which still gives 0. An empty slot beside a filled one should keep the filled count and report both ledgers as found. A value with two comma-separated entries of the same name, such as "tokens:20,tokens:30", should give 50 in the total and in its ledger alike.

@@ -10,6 +10,9 @@
 		public const string kAddonsSpent = "sw_addons_spent";
 		public const string kAddonsEarned = "player_earned";
 
+		// The ledgers that make up the migrated balance, in the order they are read.
+		private static readonly string[] kMigratedLedgers = { kAddonsSpent, kAddonsEarned };
+
 		public AddonUnserializer()
 		{
 		}
@@ -39,8 +42,11 @@
 		/// <summary>
 		/// Separate resource and their counts from this: "sw_addons_spent|sw_addons_earned|player_spent" and 
 		/// "tokens:0|tokens:1400|tokens:50|tokens:50" respectively.
-		/// </summary>
-		/// <returns>The resources.</returns>
+		/// Each key names a ledger, and the value at the same position holds its counts. Only the ledgers
+		/// sw_addons_spent and player_earned are read. Each is read on its own, so one that is missing
+		/// does not discard the other.
+		/// </summary>
+		/// <returns>The resources summed over the ledgers found, with the share of each ledger.</returns>
 		/// <param name="_serializedKeys">Serialized keys.</param>
 		/// <param name="_serializedValues">Serialized values.</param>
 		public ResCollection UnserializeResources(string _serializedKeys, string _serializedValues)
@@ -54,37 +60,34 @@
 			var listKeys = new List<string>(_serializedKeys.Split('|'));
 			var listValues = new List<string>(_serializedValues.Split('|'));
 
-			var indexAddonSpent = listKeys.IndexOf(kAddonsSpent);
-			var indexAddonEarned = listKeys.IndexOf(kAddonsEarned);
-
-			// A missing key, or fewer values than keys, returns an empty collection and so zero
-			// tokens.
-			if (indexAddonSpent < 0 || indexAddonSpent >= listValues.Count)
-			{
-				return rc;
-			}
-			if (indexAddonEarned < 0 || indexAddonEarned >= listValues.Count)
-			{
-				return rc;
-			}
-
-			var addonSpents = listValues[indexAddonSpent];
-			var addonEarneds = listValues[indexAddonEarned];
-
+			foreach (var ledger in kMigratedLedgers)
+			{
+				// A missing key, or fewer values than keys, only skips the ledger concerned.
+				var index = listKeys.IndexOf(ledger);
+				if (index < 0 || index >= listValues.Count)
+				{
+					continue;
+				}
+
+				ReadLedger(rc, ledger, listValues[index]);
+			}
+
+			return rc;
+		}
+
+		/// <summary>
+		/// Add every entry of one ledger value, "name:count" separated by commas, to the collection.
+		/// </summary>
+		/// <param name="_collection">Collection to add to.</param>
+		/// <param name="_ledger">Key of the ledger.</param>
+		/// <param name="_serializedLedger">Serialized value of the ledger.</param>
+		private static void ReadLedger(ResCollection _collection, string _ledger, string _serializedLedger)
+		{
 			// An empty value slot, as in "|tokens:0|", reads as a zero count.
-			var addonSpentsPer = new List<string>(addonSpents.Split(','));
-			foreach (var addonSpent in addonSpentsPer)
-			{
-				rc.Add(ResSnip.Unserialize(addonSpent));
-			}
-
-			var addonEarnedPer = new List<string>(addonEarneds.Split(','));
-			foreach (var addonEarned in addonEarnedPer)
-			{
-				rc.Add(ResSnip.Unserialize(addonEarned));
-			}
-
-			return rc;
+			foreach (var entry in _serializedLedger.Split(','))
+			{
+				_collection.AddFrom(_ledger, ResSnip.Unserialize(entry));
+			}
 		}
 
 
@@ -134,18 +137,23 @@
 
 	/// <summary>
 	/// A collection of resource snips. Not a Resource collection! items in here have to be valid resources names
+	/// Keeps the total per name, and also the share of each ledger for snips that were added from one.
 	/// </summary>
 	public class ResCollection
 	{
 		private IDictionary<string, ResSnip> m_snips;
+
+		// Ledger key -> the part of the totals that came from that ledger.
+		private IDictionary<string, ResCollection> m_ledgers;
 		
 		public ResCollection()
 		{
 			m_snips = new Dictionary<string, ResSnip>();
-		}
-
-		/// <summary>
-		/// Only add the correct count value.
+			m_ledgers = new Dictionary<string, ResCollection>();
+		}
+
+		/// <summary>
+		/// Only add the correct count value. It goes into the totals but is credited to no ledger.
 		/// </summary>
 		/// <param name="_snip">Snip.</param>
 		public void Add(ResSnip _snip)
@@ -166,6 +174,30 @@
 			m_snips[snip.Name] = snip;
 		}
 
+		/// <summary>
+		/// Add a snip to the totals and to the share of the ledger it came from.
+		/// </summary>
+		/// <param name="_ledger">Key of the ledger.</param>
+		/// <param name="_snip">Snip.</param>
+		public void AddFrom(string _ledger, ResSnip _snip)
+		{
+			if (_snip == null)
+			{
+				return;
+			}
+
+			Add(_snip);
+
+			ResCollection share;
+			if (!m_ledgers.TryGetValue(_ledger, out share))
+			{
+				share = new ResCollection();
+				m_ledgers[_ledger] = share;
+			}
+
+			share.Add(_snip);
+		}
+
 		public ResSnip Get(string _name)
 		{
 			ResSnip snip;
@@ -179,6 +211,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the ledger was found. Tells a missing ledger from one that holds a zero count.
+		/// </summary>
+		/// <param name="_ledger">Key of the ledger.</param>
+		public bool HasLedger(string _ledger)
+		{
+			return m_ledgers.ContainsKey(_ledger);
+		}
+
+		/// <summary>
+		/// The count that came from one ledger, zero if the ledger was not found.
+		/// </summary>
+		/// <param name="_ledger">Key of the ledger.</param>
+		/// <param name="_name">Resource name.</param>
+		public int GetCountFrom(string _ledger, string _name)
+		{
+			ResCollection share;
+			if (!m_ledgers.TryGetValue(_ledger, out share))
+			{
+				return 0;
+			}
+
+			return share.GetCount(_name);
+		}
+
+		/// <summary>
+		/// The total count, whichever ledger it came from.
+		/// </summary>
+		/// <param name="_name">Resource name.</param>
 		public int GetCount(string _name)
 		{
 			var snip = Get(_name);
